On the scanning page, a front side whose back side has not arrived yet stays in the scanner folder without any sign to the user. With an odd number of image files, the last one is simply passed over: the page shows the receipts already taken over, or reports that there are none. Someone who misfed a sheet cannot tell that a page is missing and may carry on without that receipt. The title above the image on the scanning page should name the waiting file for as long as its back side is missing. Pairing and the capture page's title stay as they are.

The polling tick collects the jpg and jpeg files, sorts them and walks through them in steps of two, with `i + 1 < dateien.Count` as the loop condition. An unpaired last file never enters the loop. That is right as far as it goes, because the scanner may still be writing the back side. What is missing is any trace of it for the user: the file is known inside the tick, and that knowledge is dropped when the tick ends.

Take a folder with scan001.jpg, scan002.jpg and scan003.jpg and no receipts yet. Today the first two become one receipt and the title reads "Vorderseite - Image 1 von 1", assuming the front is shown. scan003.jpg stays in the folder and nothing on the page says so. With my change the same tick gives "Vorderseite - Image 1 von 1 (scan003.jpg: Rückseite fehlt noch)". Once scan004.jpg is there and both files can be read, the next tick pairs them and the title becomes "Vorderseite - Image 2 von 2" with no suffix.

The more confusing case is a single file in an otherwise empty folder. The loop does not run at all, and the title says "Keine Belege vorhanden", although the user has just scanned something. The new title is "Keine Belege vorhanden (scan001.jpg: Rückseite fehlt noch)". The first half stays true, since no receipt exists yet, and the second half explains why.

I considered taking a lone file over after some waiting time, as a receipt with an empty back. That would remove the wait, but it would also guess. A slow scanner would produce a receipt without its back, and the late back side would then be taken as the front of the next one, shifting every pair after it. Telling the user leaves the pairing rule alone and puts the decision with the person who has the paper in hand. A message box is no good either, because every normal scan passes through a moment with only the front present, and a polling tick would interrupt each time.

The title of the group around the image is the natural place. It already reports which side and which receipt are on display, and it needs no new control. The capture page has its own title, which today is copied from the scanning page's one. Since the hint only concerns scanning, I turn that dependency round: `gcImageErf` receives the plain title, and `gcImage` is built from it plus the hint. The label `labBelegVonBis`, which in the empty case also copies the title, then reads from the plain one and keeps its present text.

The tick has to remember the waiting name, because the title is also written whenever a receipt is drawn. The wizard calls `showCurrentBeleg` from its own handlers, and a hint appended only by the tick would vanish at the next such call until something refreshed it. With the name in a field and one small method that composes the title, both paths end in the same text.

I do not want the tick to call `showCurrentBeleg` merely because the hint changes. That method hands the image to both picture boxes again, and in original size this would probably throw away the position the user has scrolled to. Instead, the setter compares the new name with the stored one, returns if they are equal, and otherwise rewrites only the title. A lone file lying there for many ticks therefore causes no work on the controls after the first one.

I determine the name from the parity of the sorted list before the loop starts. Pairs are always consumed by twos, so an odd count means exactly the last entry is left over, however many pairs precede it. Doing this ahead of the loop also keeps the hint correct when reading a pair fails: if scan002.jpg has arrived but is still locked, the count is two and the complaint about a missing back side goes away, which is accurate, because the file is there. `Distinct` has already run at that point, so a path matched by both patterns cannot upset the count.

A missing folder needs its own handling. Today the tick returns early both for another page and for a missing directory, in one condition. If I left that combined, a hint shown before a network folder dropped out would stay on display for a file nobody can reach. I split the condition, so that a missing folder clears the hint and then returns, while on other pages the tick still does nothing. A hint kept from an earlier visit to the page is corrected by the first poll after returning.

A test should pin down the three-file case and the single-file case with their exact titles, then the removal of the suffix once the back arrives, and the removal when the folder disappears. It should also check that the capture page's title never contains the hint, and that redrawing a receipt while a file is waiting keeps it on the scanning page. One thing still has to be checked: whether any other part of the form reads the text of `gcImage` and relies on its present form. It probably does not, as it is a display title.

@@ -3,7 +3,8 @@
  * three timers and shows only its own page, then turns back on the timer that page needs. While
  * the scanning page is selected, timerRezepte polls the configured scanner folder. It pairs the
  * sorted image files into receipts (front, then back), deletes the files, and appends the receipts
- * to the shared listOfPkvBelege, with currentIndexOfBeleg set to the newest. showCurrentBeleg
+ * to the shared listOfPkvBelege, with currentIndexOfBeleg set to the newest. A front still waiting
+ * for its back is named in the title of the scanning page. showCurrentBeleg
  * draws the current receipt into both the scan and the capture picture boxes, and button tags
  * track the side and view mode. The gross total is read from teGesamtBrutto and converted from
  * cents when configured, and printing a privacy consent swaps its blinking hint for a check mark
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly string[] SCAN_DATEI_MUSTER = { "*.jpg", "*.jpeg" };
 
+        /// <summary>
+        /// Dateiname der Vorderseite, deren Rückseite im Scanner-Verzeichnis noch fehlt, sonst null.
+        /// </summary>
+        private string wartendeVorderseite = null;
+
         #region Schritte
 
         /// <summary>
@@ -213,14 +219,20 @@
         /// <summary>
         /// Übernimmt auf der Seite Scannen je zwei neue Dateien des Scanner-Verzeichnisses als
         /// Vorder- und Rückseite eines Belegs und löscht sie dort. Eine einzelne Datei wartet auf
-        /// ihre Rückseite, eine noch gesperrte auf den nächsten Lauf.
+        /// ihre Rückseite und wird so lange im Titel genannt, eine noch gesperrte auf den nächsten
+        /// Lauf.
         /// </summary>
         private void timerRezepte_Tick(object sender, EventArgs e)
         {
-            // On other pages or with a missing folder the tick does nothing and the timer keeps
-            // running.
-            if (tab.SelectedTabPage != pageScannen || !Directory.Exists(ApoKonfig.PkvScannerDir))
-            {
+            // On other pages the tick does nothing and the timer keeps running.
+            if (tab.SelectedTabPage != pageScannen)
+            {
+                return;
+            }
+            // With a missing folder no file can be waiting; the timer keeps running here too.
+            if (!Directory.Exists(ApoKonfig.PkvScannerDir))
+            {
+                setWartendeVorderseite(null);
                 return;
             }
             // The timer is off while files are handled, so a slow read cannot overlap the next
@@ -233,6 +245,8 @@
                 // (001 front, 002 back), and 003 waits for a later tick.
                 List<string> dateien = SCAN_DATEI_MUSTER.SelectMany(m => Directory.GetFiles(ApoKonfig.PkvScannerDir, m))
                     .Distinct().OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToList();
+                // Files are taken in pairs, so an odd count leaves exactly the last one waiting.
+                setWartendeVorderseite(dateien.Count % 2 == 1 ? Path.GetFileName(dateien[dateien.Count - 1]) : null);
                 bool isNeu = false;
                 // i + 1 < Count stops before an unpaired last file; with zero or one file the loop
                 // does not run.
@@ -277,6 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// Merkt sich die Vorderseite, deren Rückseite noch fehlt (null: keine), und passt den Titel
+        /// an.
+        /// </summary>
+        private void setWartendeVorderseite(string dateiName)
+        {
+            // Most ticks change nothing; the title is then left alone.
+            if (string.Equals(wartendeVorderseite, dateiName))
+            {
+                return;
+            }
+            wartendeVorderseite = dateiName;
+            // Only the title is written, so the receipt on display is not drawn again.
+            showTitelScannen();
+        }
+
+        /// <summary>
+        /// Der Titel der Seite Scannen: der Titel der Seite Erfassung, ergänzt um den Hinweis auf
+        /// eine fehlende Rückseite.
+        /// </summary>
+        private void showTitelScannen()
+        {
+            string hinweis = wartendeVorderseite == null ? "" : " (" + wartendeVorderseite + ": Rückseite fehlt noch)";
+            gcImage.Text = gcImageErf.Text + hinweis;
+        }
+
         private void alleBisherGescanntenBelegeVerwerfen()
         {
             // With no receipts, nothing is asked and nothing changes.
@@ -350,9 +390,9 @@
                 setBild(picBox, Apotheken_CD_Next_Generation.Properties.Resources.PKV_Bitte_scannen_Sie_jetzt, 1);
                 // The capture page shows no image, while the scan page shows the prompt to scan.
                 setBild(picBoxErf, null, 1);
-                gcImage.Text = "Keine Belege vorhanden";
-                gcImageErf.Text = gcImage.Text;
-                labBelegVonBis.Text = gcImage.Text;
+                gcImageErf.Text = "Keine Belege vorhanden";
+                labBelegVonBis.Text = gcImageErf.Text;
+                showTitelScannen();
                 return;
             }
             // Clamps an index that may be past the end after the list has shrunk.
@@ -364,8 +404,9 @@
             setBild(picBox, bitmap, beleg.IndexOfViewingMode);
             setBild(picBoxErf, bitmap, beleg.IndexOfViewingMode);
             string seite = isLoadFront() ? "Vorderseite" : "Rückseite";
-            gcImage.Text = seite + " - Image " + (currentIndexOfBeleg + 1) + " von " + listOfPkvBelege.Count;
-            gcImageErf.Text = gcImage.Text;
+            // The capture page gets the plain title; the scan page adds the hint on a missing back.
+            gcImageErf.Text = seite + " - Image " + (currentIndexOfBeleg + 1) + " von " + listOfPkvBelege.Count;
+            showTitelScannen();
             labBelegVonBis.Text = "Beleg " + (currentIndexOfBeleg + 1) + " von " + listOfPkvBelege.Count;
             foreach (SimpleButton btn in new[] { btnViewMode, btnViewModeErf })
             {
